When the connection to the AI box drops, every plate recognised during the outage is lost. On reconnect the viewer jumps straight to the box's newest event id. If the box restarted and its ids began again, events after the restart are skipped too. A single event with a malformed time, or a failure while handing an event to the main form, counts as a disconnect, and everything else in that batch is lost with it.

After a reconnect, the viewer should pick up where it stopped. A bad event should be skipped on its own. An event that fails to be recorded should be retried a few times before it is given up.

Today `Connect` always ends by copying `info.Last` into `Last`, and `Poll` asks for `/api/events?after=` plus `Last`. That is right for the very first connect: the viewer should not replay whatever history the box holds. The same line also runs on every reconnect. Take a box whose events were handled up to id 41. It stops answering, and by the time it answers again it has reached 57. `Connect` sets `Last` to 57, so ids 42 to 57 are never requested. Those sightings happened while the box was merely unreachable, and they are silently dropped.

So the first thing I want is for `Connect` to know whether it has connected before. I will keep a private flag that becomes true only after a successful connect, after the MAC check has passed. On the first connect `Last` still comes from `info.Last`, exactly as now.

On a later connect `Last` is kept, so in the example above the next poll asks for `after=41` and gets 42 to 57. The existing comment says `Last` is set before `Connected`. That ordering still holds, so the first poll after reconnecting already asks for the right range.

There is a case where keeping `Last` is wrong: the box's counter has gone backwards. A restart or a reset is the likely cause. Suppose `Last` is 41 and the box now reports 5 as its newest id. The current code sets `Last` to 5, so events 1 to 5 of the new sequence are never asked for. Keeping 41 would be worse, because nothing would arrive until the box passed 41 again.

Any event carrying an id below our old `Last` must belong to the new sequence. We cannot have handled it already: had we seen it, `Last` would already be at or above the old value, which is greater than the id. So when `info.Last < Last` I set `Last` to 0, and the poll then collects everything since the restart. I log this through `SystemLog.WriteError`, which is the logging this file already uses. One case stays undetectable. If the counter restarted and then climbed past the old `Last` during a long outage, the ids in between look already handled. I accept that.

The second weakness is inside `Poll`. It moves `Last` up before anything else happens to an event. Then `DateTime.ParseExact` throws on a time without milliseconds, such as "2024-05-01T10:00:00", or on a null. That exception reaches the loop in `Start`, which marks the box as disconnected. The reconnect then jumps `Last` to the box's newest id, so one malformed event costs every event behind it.

With resumption in place the damage shrinks. It is still wrong, though, to call a data problem in one event a lost connection. I will switch to `DateTime.TryParseExact` with the same pattern, the same null provider and `DateTimeStyles.None`, so exactly the same strings are accepted. A rejected time is logged with the event id and raw value, and the event is skipped. `DateTimeStyles` lives in `System.Globalization`, so that import is needed.

Third, if `AddEventAction` throws, or `CarFunc.GetMatchedCar` does while the log entry is built, `Last` has already moved past the event. The loop still treats it as a disconnect. Now that reconnects resume, the natural fix is to advance `Last` only after an event has been handled or deliberately skipped.

To keep that readable I am moving the per-event work into a private method that returns early for the skip cases: no gate, bad time, repeat. `Poll` then awaits it and only afterwards raises `Last`. An exception leaves `Last` below the failing event. The loop turns it into a disconnect, `Connect` keeps `Last` because the box has not gone backwards, and the same event is requested again. Events are still sorted by id, so `Last` still only rises and callbacks still arrive in id order.

Retrying has two traps. The first is `IsRepeat`, which records the sighting in `Recent` before the hand-off. On the retry, the event would match its own entry and be thrown away as a repeat. So on failure I withdraw that entry through a small private method that takes the same lock on `Recent`. It matches on gate name, time and the very same `NumberInfo` instance by reference, so only that sighting goes, not an earlier genuine one of the same plate. The lock comment in `IsRepeat` needs a word about this second user of `Recent`.

The second trap is an event that fails every time, for example because the callback chokes on its data. Without a limit the viewer would disconnect and reconnect on it forever, about once a second. I track the id of the last failing event and how many times in a row it has failed. Below a small limit, three, the exception is rethrown so the retry path runs. On the third consecutive failure the event is logged and given up, the method returns normally, and `Poll` moves `Last` past it.

The counter is cleared after a successful hand-off of that id. It is also cleared when a counter reset sets `Last` back to 0, because old failure ids are meaningless in a new sequence. The snapshot download sits inside the same try, but `GetSnapshot` already swallows its own errors and returns null, so it never triggers a retry.

I considered simply catching every per-event exception inside `Poll` and continuing without any disconnect. That would hide real connection failures that happen mid-batch, and the file's rule that any exception while connected means reconnect would no longer hold. I also considered leaving `Last` handling as it is and fixing only `Connect`. But `Last` already sits past a failed event, so the resume would skip exactly the event that failed. Both parts are needed together.

Callers keep working unchanged. `FormMain` builds a fresh instance for each start, so the resume flag is per box configuration; on a single instance, `Stop` followed by `Start` also resumes, which seems right.

The tests do a failing `Connect` because of the MAC mismatch, then a successful one, then `Poll`. The failed attempt does not set the flag, so the successful one is treated as the first and `Last` comes from `info.Last` as before. `IsRepeat` keeps its signature and behaviour, so the 29 and 30 second checks still hold. `ConnectedAction` and `DisconnectedAction` fire at the same points as now.

Tests should pin down several things. A reconnect with a higher box id fetches the gap, and one with a lower id starts from zero. A malformed time skips only that event and leaves later ones delivered. A throwing `AddEventAction` leaves the event to be re-requested rather than dropped as a repeat, and the third consecutive failure lets `Poll` advance. The header comment and the documentation on both `Last` members describe the old connect behaviour, so they are updated to match.

@@ -2,14 +2,18 @@
  * Connects to the box over HTTP(S) with Basic credentials from the settings, then keeps pulling
  * recognition events from it. Start runs a background loop that calls Connect until it succeeds
  * and then Poll about once a second, and Stop cancels that loop. Connect reads /api/info, checks
- * the MAC, and stores the model mode, camera names and newest event id in Last. Poll asks for
- * events after Last, maps each one to a gate, drops repeats through IsRepeat, downloads a snapshot
- * and hands the log entry and image to AddEventAction. Any exception while connected sets
- * Connected to false, so the loop goes back to Connect.
+ * the MAC, and stores the model mode and camera names. On the first connect it starts after the
+ * box's newest event id; on a later connect it resumes after the last event handled, so events
+ * recognised while the box was unreachable are still fetched, and it starts from the beginning
+ * when the box's ids have gone back below that point. Poll asks for events after Last, maps each
+ * one to a gate, drops repeats through IsRepeat, downloads a snapshot and hands the log entry and
+ * image to AddEventAction; Last moves past an event only once it is handled or skipped. Any
+ * exception while connected sets Connected to false, so the loop goes back to Connect.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,8 +39,9 @@
             [DataMember(Name = "mac")] public string Mac = "";
             [DataMember(Name = "cams")] public List<string> Cams = new List<string>();
             /// <summary>
-            /// Id of the newest event on the box at connect time; Poll asks only for events after
-            /// it.
+            /// Id of the newest event on the box at connect time. On the first connect Poll asks
+            /// only for events after it; on a reconnect it is compared with the last handled id to
+            /// tell whether the box's ids have started over.
             /// </summary>
             [DataMember(Name = "last")] public int Last;
         }
@@ -83,9 +88,19 @@
         private readonly string BaseUrl;
         private CancellationTokenSource Cts;
         /// <summary>
-        /// Highest event id handled so far: set from BoxInfo.Last on connect and raised by Poll.
+        /// Highest event id handled so far: set by Connect and raised by Poll once an event is
+        /// handled or skipped.
         /// </summary>
         private int Last;
+        /// <summary>
+        /// True after the first successful Connect; later connects resume from Last instead of
+        /// the box's newest event.
+        /// </summary>
+        private bool HasConnected;
+        // 追加に失敗したイベントと連続失敗回数（同じイベントで再接続を繰り返さないため）
+        private int FailedId;
+        private int FailedCount;
+        private const int MaxRetry = 3;
         // 同一ゲートの直近の認識（認識無効時間の判定用）
         private readonly List<(string gate, NumberInfo num, DateTime time)> Recent = new List<(string, NumberInfo, DateTime)>();
 
@@ -158,9 +173,23 @@
             }
             AplSet.Mode4ch = CommonFunc.GetAiBoxModel(info.Model) == AplSet.StrModel;
             EventLog.CamNames = info.Cams;
-            // Last is set before Connected, so the first Poll asks only for events newer than the
-            // box's newest at this moment.
-            Last = info.Last;
+            // Last is set before Connected, so the first Poll already asks for the right range.
+            if (!HasConnected)
+            {
+                // 初回接続：接続前のイベントは取得しない
+                Last = info.Last;
+            }
+            else if (info.Last < Last)
+            {
+                // AIボックスのイベント番号が戻った（再起動・初期化）：戻った後のイベントはすべて未取得
+                SystemLog.WriteError($"AIボックスのイベント番号が戻りました。[{Last}→{info.Last}]");
+                Last = 0;
+                FailedId = 0;
+                FailedCount = 0;
+            }
+            // Otherwise Last keeps the last handled id; for example, Last 41 with the box at 57
+            // fetches events 42 to 57 that arrived while disconnected.
+            HasConnected = true;
             Connected = true;
             ConnectedAction?.Invoke();
             return true;
@@ -174,19 +203,34 @@
             // Sorted so Last only rises and AddEventAction receives events in id order.
             foreach (var ev in events.OrderBy(e => e.Id))
             {
-                // Last moves up before the gate and repeat filters, so skipped events are not
-                // requested again.
+                // Last moves past an event only once HandleEvent returns, whether the event was
+                // added or skipped; if it throws, Last stays below it and it is asked for again
+                // after the reconnect.
+                await HandleEvent(ev);
+                if (ev.Id == FailedId) FailedCount = 0;
                 Last = Math.Max(Last, ev.Id);
-                var gate = AplSet.GetGate(ev.Ch, ev.Event ?? "", ev.Dir ?? "");
-                // A null gate means no gate is configured for this channel, event and direction,
-                // and the event is ignored.
-                if (gate == null) continue;
-                var num = new NumberInfo() { Region = ev.Region ?? "", CarClass = ev.CarClass ?? "", Kana = ev.Kana ?? "", Serial = ev.Serial };
-                // Time must match this exact pattern with milliseconds; a mismatch or a null
-                // throws, which the loop in Start treats as a disconnect.
-                var time = DateTime.ParseExact(ev.Time, "yyyy-MM-ddTHH:mm:ss.fff", null);
-                if (IsRepeat(gate.Name, num, time)) continue;
-
+            }
+        }
+
+        // 1件のイベントを処理（対象ゲートなし・時刻不正・重複は追加せずに戻る）
+        private async Task HandleEvent(BoxEvent ev)
+        {
+            var gate = AplSet.GetGate(ev.Ch, ev.Event ?? "", ev.Dir ?? "");
+            // A null gate means no gate is configured for this channel, event and direction,
+            // and the event is ignored.
+            if (gate == null) return;
+            var num = new NumberInfo() { Region = ev.Region ?? "", CarClass = ev.CarClass ?? "", Kana = ev.Kana ?? "", Serial = ev.Serial };
+            // Time must match this exact pattern with milliseconds; a mismatch or a null skips
+            // this event only, instead of being treated as a disconnect.
+            if (!DateTime.TryParseExact(ev.Time, "yyyy-MM-ddTHH:mm:ss.fff", null, DateTimeStyles.None, out var time))
+            {
+                SystemLog.WriteError($"AIボックスのイベント時刻が不正です。[{ev.Id}:{ev.Time}]");
+                return;
+            }
+            if (IsRepeat(gate.Name, num, time)) return;
+
+            try
+            {
                 // Cam treats Ch as a 1-based index into the names from Connect; for example, Ch 2
                 // uses CamNames[1], and an out-of-range channel gets "".
                 var info = new EventLog.LogInfo()
@@ -209,6 +253,20 @@
                     if (AddEventAction != null) await AddEventAction(info, snapshot);
                 }
             }
+            catch (Exception ex)
+            {
+                // The sighting recorded by IsRepeat is withdrawn so the retry is not taken for a
+                // repeat of itself.
+                Forget(gate.Name, num, time);
+                FailedCount = ev.Id == FailedId ? FailedCount + 1 : 1;
+                FailedId = ev.Id;
+                // Thrown to the loop in Start, which treats it as a disconnect; the next Connect
+                // keeps Last below this event so it is requested again.
+                if (FailedCount < MaxRetry) throw;
+                // On the MaxRetry-th failure in a row the event is given up and Poll moves on.
+                SystemLog.WriteError($"AIボックスのイベントを追加できません。[{ev.Id}] " + ex.Message);
+                FailedCount = 0;
+            }
         }
 
         /// <summary>
@@ -216,7 +274,8 @@
         /// </summary>
         public bool IsRepeat(string gate, NumberInfo num, DateTime time)
         {
-            // Locked because Recent is shared with every caller of this public method.
+            // Locked because Recent is shared with every caller of this public method and with
+            // Forget.
             lock (Recent)
             {
                 int sec = AplSet.Xd.Verify.RcgInvalidTime;
@@ -232,6 +291,17 @@
             }
         }
 
+        // IsRepeatで記録した認識を取り消す（追加に失敗したイベントの再取得用）
+        private void Forget(string gate, NumberInfo num, DateTime time)
+        {
+            lock (Recent)
+            {
+                // Only the entry for this very sighting goes; an earlier sighting of the same
+                // plate keeps its window.
+                Recent.RemoveAll(r => r.gate == gate && r.time == time && ReferenceEquals(r.num, num));
+            }
+        }
+
         private async Task<Bitmap> GetSnapshot(int id)
         {
             try
